Some plain values do not survive a save. A nullable field such as `int?` is written as a bare number but is not treated as a plain value on load. A `ulong` above the range of `long`, or an enum built on one, stops the save with an exception, and so does a native pointer field. NaN and the infinities are written as something that is not JSON, and long decimals come back rounded. All of these should load as they were saved, except pointers, which should be saved as null. Values that already round-trip must keep their present form, and existing saves must still load.

The manager writes plain values in `encode` and reads them in `decodeValue`, and the two halves do not agree on what a plain value is. `encode` looks at the boxed value, while `decodeIntoProperty` looks at the declared field type. For most fields these come to the same thing. For a nullable field they do not, and a few numeric values fail on the writing side before reading even comes into it.

Take the nullable case first. A field `int? lives` holding 5 gives a boxed `int` when reflection reads it, so `isPlainValue(value.GetType())` is true and a bare 5 is written. On load the test is `isPlainValue(field.FieldType)`, and `Nullable<int>` is neither primitive, enum, string nor decimal. The method moves on to the part meant for objects, which its comment says are decoded by a codec. The reflection codec hands the keys of the saved object back to the manager, and a bare 5 has no keys, so the value is probably lost there or the load fails.

The integer branch of `encode` is the second problem. Everything plain that is not text, a boolean or a floating-point or decimal number goes through `Convert.ToInt64`. For a `ulong` holding 18446744073709551615 that call throws an `OverflowException`, and an enum whose underlying type is `ulong` meets the same end through its own conversion. A single field with such a value therefore stops the write. `IntPtr` and `UIntPtr` also count as primitive, but they are not convertible, so they throw an `InvalidCastException` at the same spot.

The third problem is the branch for `double`, `float` and `decimal`, which turns all three into a `double`. NaN and the infinities have no form as JSON numbers, and LitJson puts out the text of the number it is given, so the resulting document is not one a JSON reader should accept. A decimal with more digits than a double conversion keeps is silently rounded. For example, 1234567890.123456789 comes back as 1234567890.12346, because the conversion from double to decimal keeps about fifteen significant digits. Decimals near the top of their range are worse: the rounded double can lie beyond what a decimal holds, and then the load throws.

What helps is that `decodeValue` already accepts text. If the saved item is a string, its content goes to `Convert.ChangeType` with the invariant culture, and that parses "NaN", "Infinity", a long decimal or a large `ulong` without further work. So I can use one rule for everything a JSON number cannot carry here: write it as invariant text. Every number that survives today, short of decimals at the very top of their range, stays a number, which keeps the saved form of ordinary values as it is.

For large `ulong` values I also consider reinterpreting the bits as a signed `long`. That would save 18446744073709551615 as -1, which is misleading to anyone looking at the file and needs a special reading rule for every `ulong` field. Writing the unsigned number directly is no better, because the reading side only knows `GetInt` and `GetLong` for whole numbers. Text fits the rule used for the other awkward numbers and needs no new reading step for a plain `ulong` field.

Enums do need one. The enum line in `decodeValue` always converts to `Int64`, so the text "18446744073709551615" would overflow there on load. I add a line ahead of it for enums whose type code is `UInt64`, converting to `ulong` and passing that to `Enum.ToObject`. Earlier saves of such an enum can only contain values that fitted a `long` and were not negative, and those convert equally well. Enums on any other underlying type keep the existing line.

Decimals need a test for whether the double form is enough. I convert to double, convert back, and compare with the exact value; if they match, the number is written just as today. So 0.5 stays 0.5 in the file, while 1234567890.123456789 becomes the text "1234567890.123456789". Converting back can itself overflow near the top of the decimal range, so I only attempt it below 7.9e28, which is safely inside that range. Anything at or above the limit is written as text. I prefer this to always writing decimals as text, since that would change the form of values that work now.

Native pointers are a different matter. An address from one run means nothing in the next, so saving the number would be worse than not saving it. Null is the honest form, and the class comment already says that a null in the saved data leaves the field as it is. That makes a pointer field harmless to a save instead of fatal to it.

With this many cases, the chain in `encode` is no longer a good home for them. I move plain values into one method that switches on `Convert.GetTypeCode`. That function reports the underlying type for an enum, so the `ulong` enum and the `ulong` itself share a case without a separate check. Strings and booleans are written as before, and anything that is not convertible reports `Object`, which among plain types means the two pointer types. `encode` then has a single branch for plain values ahead of the one for entity wrappers.

On the reading side, `decodeIntoProperty` takes the underlying type of a nullable field before asking whether it is plain. The 5 saved for `lives` is then decoded as an `int` and set, and reflection accepts a boxed `int` for an `int?` field. The same holds for a nullable enum. `decodeValue` unwraps a nullable type too, since it is public and `Convert.ChangeType` refuses nullable targets. A nullable struct that is not plain still goes the way of objects.

I leave the answer of `isPlainValue` alone. It is public and static, and making it say yes to `int?` might surprise code elsewhere that pairs it with a conversion of its own. A short comment there states that a nullable type is not itself plain. I also keep the rule that null leaves the field as it is, so an empty `int?` saved over a field that currently holds 3 still leaves 3. Changing that would affect every null in every save, which is a separate decision.

Compatibility works out well in both directions for the reading code. Saves written before this contain numbers where the new writer might choose text, and those are still read by the same number branches. A plain `ulong`, a double or a decimal saved as text can even be read by the present `decodeValue`. The codecs that call `writeNull`, and the reflection codec that calls `encode` and `decodeIntoProperty`, use the same signatures as now.

Tests should send each value through a real writer and parser and not only compare strings. They should cover `int?` and a nullable enum with a value, `ulong` at 9223372036854775807 and one above it, a `ulong` enum at its maximum, NaN and both infinities for `float` and `double`, the long decimal above and `decimal.MaxValue`. They should also pin that 9223372036854775807 and 0.5 are still saved as numbers and that an `IntPtr` field is saved as null. One more case should load a decimal stored as a plain number, to show that older saves keep working.

@@ -7,7 +7,8 @@
 /// Picks the codec for a value and writes or reads plain values. A type's codec is the one registered
 /// for it, else for its nearest base type, else for an interface it has; with none, components and
 /// plain objects go through the reflection codec, while engine objects held in fields are not saved
-/// (written as null). A null in the saved data leaves the field as it is.
+/// (written as null). A null in the saved data leaves the field as it is. Plain values are saved as
+/// JSON numbers, booleans and strings; a number that would not survive as a JSON number is saved as text.
 /// </summary>
 [Serializable]
 public class CodecManager
@@ -15,6 +16,9 @@
 	private readonly Dictionary<Type, IObjectCodec> codecs = new Dictionary<Type, IObjectCodec>();
 	private readonly IObjectCodec reflectionCodec = new ReflectionObjectCodec();
 	private readonly IObjectCodec nullCodec = new NullCodec();
+
+	// Doubles below this size can be converted to decimal without overflow.
+	private const double decimalLimit = 7.9e28;
 
 	public virtual void addCodec(IObjectCodec codec, Type[] types)
 	{
@@ -55,6 +59,10 @@
 		jsonWriter.Write(null as string);
 	}
 
+	/// <summary>
+	/// Whether values of the type are saved without a codec. A nullable type is not itself plain;
+	/// ask about its underlying type.
+	/// </summary>
 	public static bool isPlainValue(Type type)
 	{
 		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
@@ -70,21 +78,9 @@
 		{
 			writeNull(jsonWriter);
 		}
-		else if (value is string text)
-		{
-			jsonWriter.Write(text);
-		}
-		else if (value is bool flag)
-		{
-			jsonWriter.Write(flag);
-		}
-		else if (value is double || value is float || value is decimal)
-		{
-			jsonWriter.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-		}
 		else if (isPlainValue(value.GetType()))
 		{
-			jsonWriter.Write(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			encodeValue(value, jsonWriter);
 		}
 		else if (value is IEntityWrapper wrapper)
 		{
@@ -98,31 +94,84 @@
 	}
 
 	/// <summary>
-	/// Reads a plain value saved by encode as the given type.
+	/// Writes a plain value in a form that decodeValue reads back. A native pointer means nothing to
+	/// a later run and is written as null.
+	/// </summary>
+	private void encodeValue(object value, JsonWriter jsonWriter)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.String:
+				jsonWriter.Write((string)value);
+				break;
+			case TypeCode.Boolean:
+				jsonWriter.Write((bool)value);
+				break;
+			case TypeCode.Single:
+			case TypeCode.Double:
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if (double.IsNaN(number) || double.IsInfinity(number)) jsonWriter.Write(number.ToString(CultureInfo.InvariantCulture));
+				else jsonWriter.Write(number);
+				break;
+			case TypeCode.Decimal:
+				encodeDecimal((decimal)value, jsonWriter);
+				break;
+			case TypeCode.UInt64:
+				ulong whole = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+				if (whole <= long.MaxValue) jsonWriter.Write((long)whole);
+				else jsonWriter.Write(whole.ToString(CultureInfo.InvariantCulture));
+				break;
+			case TypeCode.Object:
+				writeNull(jsonWriter);
+				break;
+			default:
+				jsonWriter.Write(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes a decimal as a number when it comes back unchanged from a double, else as text.
+	/// </summary>
+	private static void encodeDecimal(decimal exact, JsonWriter jsonWriter)
+	{
+		double number = Convert.ToDouble(exact);
+		if (Math.Abs(number) < decimalLimit && Convert.ToDecimal(number) == exact) jsonWriter.Write(number);
+		else jsonWriter.Write(exact.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads a plain value saved by encode as the given type, or as the type a nullable one holds.
 	/// </summary>
 	public virtual object decodeValue(JsonData data, Type type)
 	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
 		object value;
 		if (data.IsString) value = data.GetString();
 		else if (data.IsBoolean) value = data.GetBoolean();
 		else if (data.IsDouble) value = data.GetDouble();
 		else if (data.IsLong) value = ((IJsonWrapper)data).GetLong();
 		else value = data.GetInt();
+		if (type.IsEnum && Type.GetTypeCode(type) == TypeCode.UInt64)
+		{
+			return Enum.ToObject(type, Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+		}
 		if (type.IsEnum) return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// Reads a field of parent back: plain values are set, objects are decoded into the one the
+	/// Reads a field of parent back: plain values, nullable or not, are set, objects are decoded into the one the
 	/// field holds by that object's codec.
 	/// </summary>
 	public virtual void decodeIntoProperty(object parent, string property, JsonData data)
 	{
 		System.Reflection.FieldInfo field = parent.GetType().GetField(property);
 		if (field == null || data == null) return;
-		if (isPlainValue(field.FieldType))
+		Type valueType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+		if (isPlainValue(valueType))
 		{
-			field.SetValue(parent, decodeValue(data, field.FieldType));
+			field.SetValue(parent, decodeValue(data, valueType));
 			return;
 		}
 		object current = field.GetValue(parent);
